The platoon tests are narrower than they look. Every case that states a gap uses three followers at gap 6 behind an offset of 10, so other platoon sizes, gaps and offsets go untested. The train and pause cases also pass if no car ever moves, because a standing platoon already has the right gaps. Please cover other layouts, including a stated gap in car and rigid mode, and make the train and pause cases prove that the cars advance. A failing gap or backing check should tell which car is concerned. Keep every existing check as strict as now.

The gap checks in the cases that state a gap are all the same loop: walk the platoon from index 1 and compare the difference between neighbours with 5.8 to 6.6 while moving, or with 6 to two decimals once stopped. The loops are correct, but they are tied to one layout. The pause case and the train case both build with cars=3, gap=6 and offset=10, and the car and rigid case gives no gap at all and checks against 8. Nothing here shows that the options work together for any other combination.

The second weakness matters more. The train case builds the platoon, drives it at 50 for 8 and then looks only at the gaps. By the layout rule of offset plus followers times gap, the cars start at 28, 22, 16 and 10. Those are already 6 apart, and 6 lies inside 5.8 to 6.6. If the drive did nothing at all, the case would still pass, although its name promises that the followers move behind the leader.

The pause case has the same hole. It drives for 4, records the positions, runs ten frames of zero delta time and asks for exactly equal positions. A platoon that never left its start satisfies that trivially, and it satisfies the range check after the second drive too. For the pause to mean anything, the cars have to be under way before it and have to advance again after it.

So I want one more question asked in both places: is every car further along than it was? I compare two position arrays of equal length and require a strict increase for each index, the leader included. With a frozen platoon the present train lines see gaps of 6, 6 and 6 and pass. The new lines compare 28 with 28 for car 0 and fail, with a message that gives the car and both positions.

For the gaps themselves I prefer to turn positions into an array of differences and hand that to Assert.All, which the tests already use for the skins. It goes through all the items and reports the index of each one that fails, so the failure says which neighbours drifted apart. A bare Assert.InRange inside a loop stops at the first bad gap and prints the value without saying whose it is.

The bounds stay where they are. The moving check still calls Assert.InRange with 5.8 and 6.6, and the settled check still calls Assert.Equal with the same number of decimals, 2 for the stopped platoon and 3 for rigid mode. I could write my own tolerance comparison with a message, but that risks accepting or rejecting slightly different values at the edges. Keeping the same assertions on the same differences avoids the question.

For the other layouts I add a theory with followers, gap and offset as parameters. It starts with the positions, because they follow from the options by arithmetic: the rear car stands at the offset and each car ahead of it is one gap further on. For two followers at gap 10 behind an offset of 5 that means 25, 15 and 5. For a single follower at gap 8 behind 10 it means 18 and 10, and for four followers at gap 7 behind 20 the leader stands at 48.

After the start the theory drives at 50, demands that all cars advanced and that they are still in order, then drives at 0 and requires the gap it was given to two decimals. I deliberately do not carry the 5.8 to 6.6 band over to other gaps. That band describes how far gap 6 stretches at this speed, and whether the stretch depends on the gap is a property of the follower code that I would have to confirm first. Order while moving and the exact gap at rest are what the options promise in any case.

The stop lasts 20 in the theory, where the three-follower case uses 12. Each follower probably settles only after the one ahead of it has, so a platoon of four needs somewhat longer than one of three. A generous stop keeps the check about the final gap and not about how quickly it is reached.

The springs belong in the same theory, since their number depends on the platoon size. The three-follower case looks only at the first line it finds and expects 22 positions on it. I ask for exactly one line per follower and then check the 22 positions and the coil on each of them. I expect the count of 22 to hold for other gaps, because the coil is laid out by angle, but that still has to be confirmed when the cases run.

The car and rigid case needs care, because leaving the gap out is itself worth testing: it pins the fallback of 8. I therefore make the gap a nullable parameter. The two null cases pass the same two options as today and compare with 8, and two further cases state a gap, 6 for car mode and 12 for rigid mode. In the rigid case with 12, every one of the 420 frames must show differences of 12 to three decimals, so a mode that ignored the option and held 8 would fail at once.

The closing check that the rear car, index 3, ends past 40 can stay untouched for all four cases. They all have three followers, so the index remains valid. The rear car's start depends on the offset and not on the gap, so a different gap should not shift it; the wider gap only places the cars ahead further on.

In the same loop, the car mode check is a bare Assert.True on now[i] >= last[i]. When it fails it says only that something was false, somewhere in 420 frames. I keep the condition as it is, equality included, since a stopped car may legitimately stand still, and add the frame, the follower and the two positions to the message. The comment above the build has to change as well, because it says that no gap is given, which is then true for only some of the cases.

The options are built from whole numbers. That keeps the text free of decimal separators, which could vary with the culture of the machine, and it keeps the expected start positions exact as floats, so they can be compared without a tolerance. The assertions I rely on are the ones the tests already use, so no new import is needed.

@@ -17,6 +17,41 @@
 	/// difference between neighbours is the gap between two cars.
 	/// </summary>
 	static float[] Pks(PlatoonJob.Scene s) { return s.Platoon.Select(c => c.pfPkmTot).ToArray(); }
+	/// <summary>
+	/// Writes a platoon layout as job options. Whole numbers keep the text the same in every culture.
+	/// </summary>
+	static Args Layout(int cars, int gap, int offset) { return new Args(new[] { "cars=" + cars, "gap=" + gap, "offset=" + offset }); }
+	/// <summary>
+	/// Lists where the cars of a fresh platoon have to stand, leader first: the last follower at the
+	/// offset, and every car ahead of it one gap further on.
+	/// </summary>
+	static float[] StartPks(int cars, int gap, int offset)
+	{
+		return Enumerable.Range(0, cars + 1).Select(i => (float)(offset + (cars - i) * gap)).ToArray();
+	}
+	/// <summary>
+	/// Turns positions into gaps: index 0 is the gap between the leader and the first follower.
+	/// </summary>
+	static float[] Gaps(float[] pks) { return pks.Skip(1).Select((pk, i) => pks[i] - pk).ToArray(); }
+	// Assert.All names the index of every gap that fails, not just the first bad value.
+	static void AssertGapsWithin(float[] pks, float low, float high)
+	{
+		Assert.All(Gaps(pks), g => Assert.InRange(g, low, high));
+	}
+	static void AssertGapsEqual(float[] pks, float gap, int decimals)
+	{
+		Assert.All(Gaps(pks), g => Assert.Equal(gap, g, decimals));
+	}
+	/// <summary>
+	/// Checks that every car, the leader included, is further along than before. Gaps alone cannot
+	/// tell a moving platoon from one that never left its start.
+	/// </summary>
+	static void AssertAllAdvanced(float[] before, float[] after)
+	{
+		Assert.Equal(before.Length, after.Length);
+		for (int i = 0; i < after.Length; i++)
+			Assert.True(after[i] > before[i], "car " + i + " did not advance: " + before[i] + " to " + after[i]);
+	}
 	// A spring's coil points S1..S3 go round the unit circle a tenth of a turn apart (10 points a circle).
 	static void AssertCoil(LineRenderer line)
 	{
@@ -44,13 +79,13 @@
 		// While moving, the leader must be past at least one waypoint and well beyond its start at
 		// 28. Each gap may stretch within 5.8 to 6.6 of the nominal 6.
 		Assert.True(cars[0].pfPkmTot > 55f && cars[0].piWPCurr > 1);
-		for (int i = 1; i < cars.Length; i++) Assert.InRange(cars[i - 1].pfPkmTot - cars[i].pfPkmTot, 5.8f, 6.6f);
+		AssertGapsWithin(Pks(s), 5.8f, 6.6f);
 		Assert.All(cars.Skip(1), c => Assert.Equal("TL-green", Skin(c)));
 		PlatoonJob.Drive(s, 0f, 12f);
 		// After driving with 0, the first follower shows the red skin and every gap settles back
 		// to 6 within two decimals.
 		Assert.Equal("TL-red", Skin(cars[1]));
-		for (int i = 1; i < cars.Length; i++) Assert.Equal(6f, cars[i - 1].pfPkmTot - cars[i].pfPkmTot, 2);
+		AssertGapsEqual(Pks(s), 6f, 2);
 		var line = s.Springs.GetComponentInChildren<LineRenderer>();
 		Assert.Equal(22, line.positionCount);
 		// The spring line starts at the PtIni point of car 1, not at the car's own origin.
@@ -63,15 +98,48 @@
 	{
 		Host.Reset();
 		PlatoonJob.Scene s = PlatoonJob.Build(new Args(new[] { "cars=3", "gap=6", "offset=10" }));
+		float[] start = Pks(s);
 		PlatoonJob.Drive(s, 50f, 4f);
 		float[] pks = Pks(s);
+		// The cars must be under way when the pause begins, or standing still would prove nothing.
+		AssertAllAdvanced(start, pks);
 		// Ten frames of zero delta time must leave every pfPkmTot exactly unchanged. Driving again
-		// afterwards must bring the gaps back into range.
+		// afterwards must move every car on and bring the gaps back into range.
 		Host.Frames(10, 0f);
 		Assert.Equal(pks, Pks(s));
 		PlatoonJob.Drive(s, 50f, 4f);
-		pks = Pks(s);
-		for (int i = 1; i < pks.Length; i++) Assert.InRange(pks[i - 1] - pks[i], 5.8f, 6.6f);
+		float[] resumed = Pks(s);
+		AssertAllAdvanced(pks, resumed);
+		AssertGapsWithin(resumed, 5.8f, 6.6f);
+	}
+
+	[Theory]
+	[InlineData(1, 8, 10)]
+	[InlineData(2, 10, 5)]
+	[InlineData(4, 7, 20)]
+	public void PlatoonKeepsTheLayoutItWasGiven(int cars, int gap, int offset)
+	{
+		Host.Reset();
+		PlatoonJob.Scene s = PlatoonJob.Build(Layout(cars, gap, offset));
+		float[] start = Pks(s);
+		// Two followers at gap 10 behind an offset of 5, for example, start at 25, 15 and 5.
+		Assert.Equal(StartPks(cars, gap, offset), start);
+		PlatoonJob.Drive(s, 50f, 8f);
+		float[] moving = Pks(s);
+		AssertAllAdvanced(start, moving);
+		// On the move only the order is checked here; the stretch is pinned for gap 6 elsewhere.
+		Assert.All(Gaps(moving), g => Assert.True(g > 0f, "a follower passed the car ahead, gap " + g));
+		// The stop is long enough for the last follower of the longest platoon to settle.
+		PlatoonJob.Drive(s, 0f, 20f);
+		AssertGapsEqual(Pks(s), gap, 2);
+		// One spring per follower, each with a complete coil.
+		var lines = s.Springs.GetComponentsInChildren<LineRenderer>();
+		Assert.Equal(cars, lines.Length);
+		foreach (LineRenderer line in lines)
+		{
+			Assert.Equal(22, line.positionCount);
+			AssertCoil(line);
+		}
 	}
 
 	/// <summary>
@@ -103,21 +171,30 @@
 	public void TrainModeFollowersMoveBehindTheLeader()
 	{
 		Host.Reset();
-		PlatoonJob.Scene s = PlatoonJob.Build(new Args(new[] { "cars=3", "gap=6", "offset=10" }), E_MotionType.eTrain);
+		PlatoonJob.Scene s = PlatoonJob.Build(Layout(3, 6, 10), E_MotionType.eTrain);
+		float[] start = Pks(s);
 		PlatoonJob.Drive(s, 50f, 8f);
 		float[] pks = Pks(s);
-		for (int i = 1; i < pks.Length; i++) Assert.InRange(pks[i - 1] - pks[i], 5.8f, 6.6f);
+		// The gaps are in range before the drive already, so the cars must also have moved.
+		AssertAllAdvanced(start, pks);
+		AssertGapsWithin(pks, 5.8f, 6.6f);
 	}
 
 	[Theory]
-	[InlineData(E_MotionType.eCar)]
-	[InlineData(E_MotionType.eRigid)]
-	public void CarModeNeverBacksAndRigidModeKeepsTheGap(E_MotionType mode)
-	{
-		Host.Reset();
-		// With tl=false the springs object stays inactive, and no gap is given, so rigid mode is
-		// checked against a gap of 8.
-		PlatoonJob.Scene s = PlatoonJob.Build(new Args(new[] { "cars=3", "tl=false" }), mode);
+	[InlineData(E_MotionType.eCar, null)]
+	[InlineData(E_MotionType.eRigid, null)]
+	[InlineData(E_MotionType.eCar, 6)]
+	[InlineData(E_MotionType.eRigid, 12)]
+	public void CarModeNeverBacksAndRigidModeKeepsTheGap(E_MotionType mode, int? gap)
+	{
+		Host.Reset();
+		// With tl=false the springs object stays inactive. Where the case gives no gap, the option
+		// is left out and rigid mode is checked against a gap of 8.
+		string[] options = gap == null
+			? new[] { "cars=3", "tl=false" }
+			: new[] { "cars=3", "tl=false", "gap=" + gap };
+		float expectedGap = gap ?? 8;
+		PlatoonJob.Scene s = PlatoonJob.Build(new Args(options), mode);
 		Assert.False(s.Springs.gameObject.activeSelf);
 		float[] last = Pks(s);
 		s.Speed.value = 60f;
@@ -128,11 +205,12 @@
 			if (f == 240) s.Speed.value = 0f;
 			Host.Step(PlatoonJob.Dt);
 			float[] now = Pks(s);
-			for (int i = 1; i < now.Length; i++)
+			if (mode == E_MotionType.eCar)
 			{
-				if (mode == E_MotionType.eCar) Assert.True(now[i] >= last[i]);
-				else Assert.Equal(8f, now[i - 1] - now[i], 3);
+				for (int i = 1; i < now.Length; i++)
+					Assert.True(now[i] >= last[i], "frame " + f + ": follower " + i + " backed from " + last[i] + " to " + now[i]);
 			}
+			else AssertGapsEqual(now, expectedGap, 3);
 			last = now;
 		}
 		Assert.True(last[3] > 40f);
